After the user types in the content search box, the view model waits half a second before it searches. Nothing tells the view that a search is on its way, so the old results look like the answer to the new term. Please expose a bindable, read-only `SearchPending` on the search group view model, with change notifications. It should be true while a changed term is waiting for its search and false once a search starts. A term too short to be searched must not count as pending. When searches run must stay as it is.

When the group reports a new SearchTerm, the view model passes the notification on, then stops and starts _searchTimer. SearchDelayTime is half a second, so for that long the term on screen and the results on screen disagree. The only other state passed on in the same switch is SearchInProgress, which comes from the group and probably rises only once a refresh is running. The view therefore has nothing to bind to during the wait, and stale results look like the finished answer.

The knowledge that a search is waiting belongs to this class, because it owns the timer. The group holds the term and the progress flag but has no part in the delay, so I want the state here and not on the group. Widening SearchInProgress to cover the wait is tempting, since views already know that name, but it would change what existing bindings get and blur two different situations. A separate SearchPending leaves the present property as it is and lets a view combine the two if it wants one indicator.

I also don't want to report simply that the timer is running. The timer restarts for every change of term, including one that the length rule turns down. CanExecuteSearch accepts an empty term or one of at least two characters, and a refresh follows only when the rule or a forced call allows it. If the flag followed the timer alone, typing a single letter would show a waiting indicator for half a second and then nothing would happen. Taking the value from CanExecuteSearch when the delay restarts makes the flag promise only what the delayed search will really do.

Take the term "ab" arriving after "a". Today both changes restart the timer and raise SearchTerm, and the view learns nothing more. With the new property, "a" has length 1, so SearchPending stays false and raises nothing. Then "ab" has length 2, so it becomes true and one notification goes out. When the delay runs out and PerformSearch begins, it drops to false. Going back from "ab" to "a" within the half second also takes it from true to false, which is right because the search for "ab" will no longer happen.

The empty term deserves the same care. The rule allows it so that an unfiltered refresh can run, so deleting the last character makes the flag true until that refresh starts. Clearing through the command ends in PerformSearch(true), which does not wait for the timer. If the group announces the emptied term first, the flag may go true and then straight back to false. I accept that short pair of notifications, since the final state is correct and special handling would only complicate the clear path.

PerformSearch is the one place where the wait ends, whether the search is forced or not, because it stops the timer before anything else. I tie the flag to that stop, ahead of the await on RefreshAsync. Resetting it after the await would be wrong: a user who types during a slow refresh starts a new wait, and the older call finishing would wipe that out. With the reset up front, a keystroke during a refresh leaves SearchPending true until its own search begins.

To keep timer and flag from drifting apart, I pair them in two small private methods, one that restarts the delay and one that stops it. The existing explanation about keystrokes pushing the search back moves to the first of these. The setter is private and compares before raising, so fast typing of a long term gives a single notification instead of one per letter. The factory that builds this view model needs no change, as nothing new has to be passed in.

A test with a fake periodic timer should pin the flag after a one-letter, a two-letter and an empty term, the drop to false when the search starts, and the single notification across several valid keystrokes. It should also hold a refresh open, change the term, complete the refresh and check that the flag is still true. Whether the view model's interface should carry the property too still has to be checked; a binding on the concrete object works without it.

@@ -26,6 +26,7 @@
     private static readonly TimeSlice SearchDelayTime = TimeSlice.FromSeconds(0.5);
     private readonly IProContentProvider _provider;
     private readonly IPeriodicTimer _searchTimer;
+    private bool _searchPending;
 
     #endregion
 
@@ -46,6 +47,25 @@
     /// An empty term is allowed so that a refresh with no filter can run.
     /// </summary>
     private bool CanExecuteSearch => string.IsNullOrEmpty(SearchTerm) || SearchTerm.Length >= 2;
+
+    /// <summary>
+    /// True from the moment the term changes until a search starts. A term that the length rule
+    /// rejects never counts as pending, because no delayed refresh follows it.
+    /// </summary>
+    public bool SearchPending
+    {
+        get => _searchPending;
+        private set
+        {
+            if (_searchPending == value)
+            {
+                return;
+            }
+
+            _searchPending = value;
+            OnPropertyChanged(nameof(SearchPending));
+        }
+    }
 
     #endregion
 
@@ -81,10 +101,7 @@
             // property names.
             case nameof(SearchTerm):
                 OnPropertyChanged(nameof(SearchTerm));
-                // Stopping before starting restarts the delay, so each keystroke pushes the search
-                // back another half second.
-                _searchTimer.Stop();
-                _searchTimer.Start();
+                RestartSearchDelay();
                 break;
             case nameof(SearchInProgress):
                 OnPropertyChanged(nameof(SearchInProgress));
@@ -106,12 +123,30 @@
         await PerformSearch(true);
     }
 
+    /// <summary>
+    /// Stopping before starting restarts the delay, so each keystroke pushes the search back
+    /// another half second.
+    /// </summary>
+    private void RestartSearchDelay()
+    {
+        _searchTimer.Stop();
+        _searchTimer.Start();
+        // The timer also runs for a term that is too short, but no refresh comes of it.
+        SearchPending = CanExecuteSearch;
+    }
+
+    private void StopSearchDelay()
+    {
+        _searchTimer.Stop();
+        SearchPending = false;
+    }
+
     [RelayCommand(CanExecute = nameof(CanPerformSearch), FlowExceptionsToTaskScheduler = true)]
     private async Task PerformSearch(bool? forceExecuteSearch)
     {
         // The timer is periodic, so it is stopped here to keep the same term from being searched
         // again on every tick.
-        _searchTimer.Stop();
+        StopSearchDelay();
         if (CanPerformSearch(forceExecuteSearch))
         {
             await _provider.RefreshAsync(SearchGroup);
